Labware creation only takes whole numbers as sample positions. Anyone reading a well name off a plate, such as B3, has to work out the number by hand, and posting the name makes the request fail with an exception.

Let callers add a `plateSize` query value of 24, 96 or 384. Well names are then accepted, counted from A1 as 1 along each row, and plain numbers still work if they fit the plate. Answer an unknown size or an off-plate position with a 400 that says what is wrong, saving nothing. Requests without `plateSize` must behave as today.

Create fills `SampleIndex` on both the output and the input position with `Int32.Parse(sample.Position)`. That works for "15" and for nothing that looks like a well name. The comment above the loop already admits it: text such as "A1" makes the parse throw before anything is saved. So the limitation is known, and the person typing a plate by hand carries the cost of it, converting each well into a number before posting.

The conversion cannot be done from the position alone. "B3" is the third well of the second row, but its number depends on how many wells a row has. On a 96-well plate a row has 12, so B3 is 15; on a 384-well plate a row has 24, so the same name is 27. Guessing a size would store a plausible but wrong index for anyone using the other plate, which is worse than today's failure. The caller therefore has to say which plate it is.

The obvious home for that would be the posted body, next to the samples. `NewLabwareDto` is a shared model, though, and I want this to stay inside the controller. An optional query value does the job: the action gains a `plateSize` parameter that defaults to null, so a request that does not send it binds as before, and any C# code that calls `Create(dto)` directly still compiles.

I bind it as a string rather than a nullable integer. With an integer, a value like "abc" would fail to bind, leave the parameter null and fall silently into the behaviour for no plate size, unless I also inspected the model state. As a string, "abc" and "48" both simply miss in the lookup and get the same answer. The lookup table, `PlateLayouts`, maps "24" to 4 rows by 6 columns, "96" to 8 by 12 and "384" to 16 by 24, and the error text lists its keys, so supporting another size of up to 26 rows means one more entry.

The size check goes at the very top of Create, ahead of loading the portal settings, because there is no point in reading configuration for a request that is going to be refused. The position check sits at the start of each pass through the sample loop. A bad position in the last sample returns from the middle of the loop, and the partly filled run is just dropped; nothing has been saved by then.

The numbering needs a rule, and the request sets it: A1 is 1 and counting runs along the row. The formula is the zero-based row times the number of columns, plus the column. For "B3" on a 96-well plate that is 1 times 12 plus 3, which is 15, and "H12" is 7 times 12 plus 12, which is 96, the last well. "P24" on a 384-well plate comes out as 384. The corners landing exactly on 1 and on the plate size is a good sign that the arithmetic is right.

Comparing old and new for one sample makes the difference plain. Posting position "B3" today reaches `Int32.Parse("B3")` and throws a `FormatException`. With `plateSize=96` the sample gets index 15 on both its input and its output position. Posting "B3" without a plate size still throws exactly as before, since that path keeps the same parse call. I could have turned that failure into a 400 as well, but it is a separate change to existing behaviour and nobody needs it for this.

Plain numbers stay valid when a plate size is given, because a caller may mix the two forms or always send the size. They are taken as the index itself, but now there is a limit to hold them to: "15" stays 15 on a 96-well plate, while "0" and "97" are refused. Without a plate size there is no such limit, and "97" is accepted as it is today.

I parse digits with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` joins the imports. That rules out signs and inner spaces, so "A+1" and "A 1" are refused instead of being quietly read as A1. Leading zeros are still digits, so "A01" gives 1, which matters because padded well names are common. The text is trimmed and upper-cased first, so " b3 " works too. A lone "A" leaves an empty column and is refused, as are an empty and a missing position.

Only the first letter is read as the row. That is enough for the three sizes, since 384 wells need rows A to P. "AA1" leaves "A1" where the column should be and fails to parse, so it is refused rather than misread. A row letter beyond the plate, such as "I1" on 96 wells, fails the row check, and "A13" on the same plate fails the column check, though it is a valid 13 on a 384-well plate.

In the initializer I keep the `Int32.Parse` call in place behind a condition instead of moving it ahead of the record. Moving it would run the position parse before the expiration date conversion, and if that conversion can throw, a sample with both values wrong would fail differently from today. Leaving the call where it is costs a repeated condition on two lines and keeps the path without a plate size identical.

One thing I do not enforce is that two samples occupy different wells. "B3" and "15" now name the same place on a 96-well plate, but two samples can already share a number today, and each sample carries its own `LabwareBarcode`, so equal positions may well be legitimate across plates. What still has to be checked is whether the code that reads `SampleIndex` also counts from 1 and along rows; the request fixes that rule, but a reader that assumes otherwise would show the wrong well.

A test should pin "A1", "B3" and "H12" to 1, 15 and 96 on 96 wells, and "B3" to 27 on 384, checking that input and output positions agree. It should cover refusals for "A13", "I1", "0", "97" and an empty position, with nothing saved, and for an unknown size such as "48". Last, it should show that without a plate size "97" is still accepted and "B3" still throws. The comment above the loop describes only integers and the one at the top of the file does not mention positions at all, so both need to state the new rule.

@@ -2,7 +2,9 @@
  * Creates manually entered plate runs and parses uploaded sample spreadsheets against a stored
  * import template. Create turns the posted samples into SampleRecords on a new Plate run and marks
  * the run started and completed at once. It then saves the run through a RunRepository built from
- * the current connection settings, audits the creation and answers with 201. Upload stores the
+ * the current connection settings, audits the creation and answers with 201. When the caller names
+ * a plate size, positions may also be well names such as B3; an unknown size or a position that is
+ * not on the plate is answered with 400 before anything is saved. Upload stores the
  * posted file on disk, reads it into a table, deletes the file and runs RowSampleParser with the
  * chosen template. It returns the parsed samples without saving them.
  */
@@ -18,6 +20,7 @@
 using Valvabex.Portal.WebApp.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,9 +44,32 @@
         private TemplateRepository<SampleImportTemplate> TemplateRepository { get; }
         private readonly ILogger<LabwareController> m_log;
 
+        // Rows and columns of the plate sizes that a caller can name in the plateSize query value
+        private static readonly Dictionary<string, (int Rows, int Columns)> PlateLayouts =
+            new Dictionary<string, (int Rows, int Columns)>
+            {
+                { "24", (4, 6) },
+                { "96", (8, 12) },
+                { "384", (16, 24) }
+            };
+
+        // The optional plateSize query value lets the samples use well names as positions. Without
+        // it, every position has to be an integer.
         [HttpPost]
-        public IActionResult Create([FromBody] NewLabwareDto dto)
-        {
+        public IActionResult Create([FromBody] NewLabwareDto dto, [FromQuery] string plateSize = null)
+        {
+            // Refuse an unknown plate size before doing any work
+            (int Rows, int Columns)? layout = null;
+            if (!String.IsNullOrEmpty(plateSize))
+            {
+                if (!PlateLayouts.TryGetValue(plateSize, out var knownLayout))
+                {
+                    var knownSizes = String.Join(", ", PlateLayouts.Keys);
+                    return BadRequest($"Unknown plate size. Use one of: {knownSizes}.");
+                }
+                layout = knownLayout;
+            }
+
             // Load the connection settings
             var portalSettings = this.Repository.Load();
             var context = new DatabaseContext(portalSettings.BuildConnectionString());
@@ -60,12 +86,21 @@
                 UserName = name
             };
 
-            // Each sample's Position must parse as an integer, because Int32.Parse throws on text
-            // such as "A1" before anything is saved. Input and output positions receive the same
+            // Without a plate size, each sample's Position must parse as an integer, because
+            // Int32.Parse throws on text such as "A1" before anything is saved. With a plate size,
+            // well names are accepted too, and a position that is not on the plate ends the request
+            // with 400, also before anything is saved. Input and output positions receive the same
             // index, the sample ID as barcode and the same labware barcode. An empty sample list
             // still saves a run with no samples.
             foreach (var sample in dto.Samples)
             {
+                // Translate the position when the plate size is known
+                var wellIndex = 0;
+                if (layout != null && !TryGetWellIndex(sample.Position, layout.Value, out wellIndex))
+                {
+                    return BadRequest($"Position '{sample.Position}' is not on a {plateSize}-well plate.");
+                }
+
                 // create a new sampleRecord for each
                 var newSample = new SampleRecord
                 {
@@ -75,13 +110,13 @@
                     KitExpirationDate = QueryParamHelper.ConvertLotBarcodeDate(sample.ExpirationDate),
                     OutputPosition =
                     {
-                        SampleIndex = Int32.Parse(sample.Position),
+                        SampleIndex = layout == null ? Int32.Parse(sample.Position) : wellIndex,
                         SampleBarcode = sample.SampleID,
                         LabwareBarcode = sample.LabwareBarcode
                     },
                     InputPosition =
                     {
-                        SampleIndex = Int32.Parse(sample.Position),
+                        SampleIndex = layout == null ? Int32.Parse(sample.Position) : wellIndex,
                         SampleBarcode = sample.SampleID,
                         LabwareBarcode = sample.LabwareBarcode
                     }
@@ -113,6 +148,40 @@
             return Created(locationHeader, "Labware created");
         }
 
+        // Turns a position on a plate of the given layout into its sample index. Wells count from 1
+        // along each row in turn, so on a 96-well plate A1 is 1, A12 is 12 and B1 is 13. A plain
+        // number is taken as the index itself. Returns false for anything that is not on the plate.
+        private static bool TryGetWellIndex(string position, (int Rows, int Columns) layout, out int index)
+        {
+            index = 0;
+            var text = (position ?? "").Trim().ToUpperInvariant();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // No row letter, so the text has to be the index
+            if (text[0] < 'A' || text[0] > 'Z')
+            {
+                return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index >= 1
+                    && index <= layout.Rows * layout.Columns;
+            }
+
+            // One row letter followed by the column number
+            var row = text[0] - 'A';
+            if (row >= layout.Rows
+                || !Int32.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var column)
+                || column < 1
+                || column > layout.Columns)
+            {
+                return false;
+            }
+
+            index = row * layout.Columns + column;
+            return true;
+        }
+
         [HttpPost("importer")]
         public async Task<List<SampleImportInfo>> Upload()
         {
